When message coloring is on, the console writer leaves each message's colors in effect, so the application's own later output appears in them. Switching coloring off forces gray on black. Logging should leave the application's console colors as it found them in both cases.

With `_useColors` set, `WriteToTarget` looks up the severity's pair, assigns it to the console's foreground and background, writes the message and returns. Nothing notes what the colors were before, so whatever the host program prints next inherits the last message's colors. The branch in `OnCustomPropertyChanged` that assigns Gray and Black when coloring is switched off looks like a way to clean that up, but it is a guess: it is right only for a program that was using gray on black anyway.

Take an application printing in Green on DarkBlue, and a severity whose entry is Yellow on Black. Today the message comes out Yellow on Black and so does the application's next line; setting `UseColors` to false then turns the console Gray on Black. With the new behavior the message is still Yellow on Black, the next line is Green on DarkBlue again, and switching coloring off changes no console color at all.

I read both console colors just before assigning the severity's and put them back once the message is written. `Console.ResetColor` would be shorter, but it returns to the console's defaults and so would lose the Green on DarkBlue just as the fixed Gray and Black do. The restore belongs in a `finally`, because a failing `Console.Write` should not leave the console tinted either; the exception still reaches the caller. With each write cleaning up after itself, the forced Gray and Black has no purpose left and would only overwrite the application's choice, so the handler just updates the flag. With coloring off, the message is written with no color calls, as now.

Callers construct the writer with only a severity map, and that is unaffected. Two messages written at once from different threads could still save each other's colors; the base class probably serializes writes, but that has to be checked. A test should set distinctive console colors, log a message with coloring on and expect those colors afterwards, then switch coloring off and expect them again. It needs a real console, since color settings may have no effect when output is redirected.

@@ -94,16 +94,28 @@
 
 
 		/// <summary>
-		/// Console colors are set before writing and left in place afterwards; with colors off the
-		/// console keeps its current colors, which after switching off are Gray on Black.
+		/// The severity's colors apply to the message only; the console colors in effect before it
+		/// are put back afterwards, even if writing throws. With colors off they are not touched.
 		/// </summary>
 		protected override void WriteToTarget(Severity severity, string message)
 		{
 			if (_useColors)
 			{
 				Tuple<ConsoleColor, ConsoleColor> colors = _severityToColorMap[severity];
-				global::System.Console.ForegroundColor = colors.Item1;
-				global::System.Console.BackgroundColor = colors.Item2;
+				ConsoleColor previousForeground = global::System.Console.ForegroundColor;
+				ConsoleColor previousBackground = global::System.Console.BackgroundColor;
+				try
+				{
+					global::System.Console.ForegroundColor = colors.Item1;
+					global::System.Console.BackgroundColor = colors.Item2;
+					global::System.Console.Write(message);
+				}
+				finally
+				{
+					global::System.Console.ForegroundColor = previousForeground;
+					global::System.Console.BackgroundColor = previousBackground;
+				}
+				return;
 			}
 			global::System.Console.Write(message);
 		}
@@ -115,11 +127,6 @@
 			if (property.Name == UseColorsPropertyName)
 			{
 				_useColors = property.Value.AsBool();
-				if (!_useColors)
-				{
-					global::System.Console.ForegroundColor = ConsoleColor.Gray;
-					global::System.Console.BackgroundColor = ConsoleColor.Black;
-				}
 				return;
 			}
 
